Pressing Apply in the network configuration dialog when there is nothing to configure does nothing visible: the dialog stays open and an empty error goes to the log. It should be treated as finished, so the dialog asks to close and no false error is logged.

Apply starts with succeeded set to false and message set to string.Empty, and only calls the child model's Apply when IsControllerNetworkConfigVisible is true. With the section hidden, neither variable changes, so the code falls into the failure branch. Having nothing to apply thus looks the same as settings that were rejected: the user gets no reaction, and the log gets an error without text.

I separate the two cases before any result is evaluated. A hidden section raises CloseRequested and returns, and only a visible one reaches the child's Apply, whose return value then decides between closing and logging. Starting succeeded at true would be shorter, but it would claim success for something that never ran. Skipping just the log call for an empty message would leave the user in a dialog that cannot do anything, and it could also hide a real failure that comes back without text.

Take IsControllerNetworkConfigVisible as false: today CloseRequested is not raised and an empty string is logged as an error; afterwards CloseRequested is raised and nothing is logged. Take it as true with the child returning false and the message "x": before and after, the dialog stays open and "x" is logged. ApplyClicked still comes first in every case, so its handlers notice no difference. The visibility is also still read after those handlers have run, so a handler that hides the section takes the new path. The owner may then receive more than one close request, and whether it tolerates that still has to be checked.

The summary on CloseRequested mentions only cancelling and the message dialog, although a successful Apply raises it too, so I complete it along with the new case. The comment saying the dialog closes only on success also needs rewording. A test should pin down that a hidden section gives a close request and no error entry, and that a visible section with a failing Apply gives no close request from this method.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Fires when CancelCommand was invoked 
-        /// or no selected devices support network configuration and user closes message dialog.
+        /// or no selected devices support network configuration and user closes message dialog,
+        /// or ApplyCommand was invoked and either succeeded or found nothing to configure.
         /// </summary>
         public event EventHandler CloseRequested;
 
@@ -148,19 +149,19 @@
             // settings were accepted.
             ApplyClicked?.Invoke(this, EventArgs.Empty);
 
-            string message = string.Empty;
-            var succeeded = false;
-            // If the section is hidden, succeeded stays false and an empty message is logged as an
-            // error.
-            if (ControllerNetworkConfigurationViewModel.IsControllerNetworkConfigVisible)
+            // A hidden section means there is nothing to apply, which is not a failure: the dialog
+            // asks to close and no error is logged.
+            if (!ControllerNetworkConfigurationViewModel.IsControllerNetworkConfigVisible)
             {
-                succeeded = ControllerNetworkConfigurationViewModel.Apply(out message);
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+                return;
             }
 
-            if (succeeded)
+            string message;
+            if (ControllerNetworkConfigurationViewModel.Apply(out message))
             {
-                // The dialog closes only on success; on failure it stays open and the message is
-                // logged.
+                // Settings were accepted, so the dialog closes; on failure it stays open and the
+                // message is logged.
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             }
             else
